A player who loads a save during the supper errand lands at the wood or the cooking, past the talk where Wren explains what to do. She has no words for someone coming back midway. Give her short reminders suited to each of those two stages, ready for the scene to use, leaving her original talk as it is.

Restored places a returning player straight into SupperStage.Wood or SupperStage.Cook with Gifted set to true, because the meat has already changed hands. The practical directions, though, exist only in the opening talk: raw meat makes you sick, the pile is by the windmill, the oven is inside, cook all of it. Someone who saves at gather_wood and comes back later resumes after that talk, and there is no wording suited to being asked again.

Replaying Lines is the obvious shortcut, but it is wrong here: its first line says "HERE - TAKE THIS WOLF MEAT", which offers a gift that the restored run marks as given. Taking a slice of Lines would avoid that, yet the wood and the oven share one line, so a player at the cooking would still be sent to the windmill. I prefer two short sets of their own, WoodReminder and CookReminder, and a Reminder function that picks one by stage. Keying it on SupperStage rather than on the quest objective means it serves a restored run and one that never left memory alike, and saved data is not involved.

For SupperStage.Wood there is nothing to fetch today; with the change, Reminder gives two lines, the first pointing to the pile by the windmill and the second to the oven. For SupperStage.Cook it gives two lines about putting all the meat in the oven and keeping the rest. Every other stage, such as Due or Done, gives null: before the gift the full talk is still ahead, and once supper is finished there is no errand to repeat. Null also matches how Restored already answers when it has nothing to offer. Restored and Lines keep their present results, so the camp scene that builds its StoryTalk from Supper.Lines is unaffected.

This supplies the words and the choice between them; the camp scene still has to ask for them when the player speaks to Wren, and that hook belongs with the scene code. A test should pin that Wood and Cook give different, non-empty sets, that Due, Talk and Done give null, and that neither reminder offers the meat again. The story-meal self-test already walks Supper.Lines, so the new lines probably belong in the same walk; I keep to capitals and, one question mark aside, the punctuation used in the talk so that they should pass whatever it checks.

@@ -24,6 +24,15 @@
         return null;
     }
 
+    /// <summary>What the girl says again to a player who comes back to her at <paramref name="stage"/> - about the wood while it is still to be fetched, about the oven while the meat is still to be cooked - or null at the stages where she has no errand to repeat.</summary>
+    public static StoryLine[]? Reminder(SupperStage stage) => stage switch
+    {
+        SupperStage.Wood => WoodReminder,
+        SupperStage.Cook => CookReminder,
+        // Before the gift her full talk is still to come, and after supper the errand is over.
+        _ => null,
+    };
+
     public const float DueSeconds = 2.6f;
     public const int WoodWanted = 1;
     public const int MeatCount = 2;
@@ -38,4 +47,18 @@
         new("WREN", "NOT RAW, THOUGH - IT'LL MAKE YOU SICK. GRAB SOME WOOD FROM THE PILE BY THE WINDMILL, THEN COME INSIDE AND COOK IT IN OUR OVEN.", "I WILL."),
         new("WREN", "COOK ALL OF IT, AND KEEP WHAT YOU DON'T EAT - THAT WAY YOU'LL HAVE FOOD FOR YOUR NEXT TRAVELS!", "[ NOD ]"),
     ];
+
+    /// <summary>Her words to a player who still has the wood to fetch; the meat is already given, so she does not offer it again.</summary>
+    public static readonly StoryLine[] WoodReminder =
+    [
+        new("WREN", "STILL NO WOOD? THE PILE IS BY THE WINDMILL.", "I'LL FIND IT."),
+        new("WREN", "BRING SOME INSIDE TO OUR OVEN - AND DON'T EAT THAT WOLF MEAT RAW, IT'LL MAKE YOU SICK.", "I WILL."),
+    ];
+
+    /// <summary>Her words to a player who has the wood but still has the meat to cook.</summary>
+    public static readonly StoryLine[] CookReminder =
+    [
+        new("WREN", "THE WOLF MEAT GOES IN OUR OVEN, INSIDE - ALL OF IT.", "I WILL."),
+        new("WREN", "AND KEEP WHAT YOU DON'T EAT - YOU'LL WANT IT ON YOUR NEXT TRAVELS!", "[ NOD ]"),
+    ];
 }
